The commands example only ever shows one story: the device fails the first try and answers every later one. A reader cannot see what the execution policy does when the device keeps failing or never replies. Let an optional second argument, after the store path, list the device's answers try by try with the words error, silence and success, the last one repeating. Without it, the device behaves as today. Every run should also print what the device did on each try and say when the wait ran out. An unreadable list should stop the run with exit code 2 before anything is created.

The example builds an ExecutionPolicy with thirty seconds, a count of 3 and a one second TimeSpan, and then runs a command against a device that can behave in one way only. In PushCommand the boolean first is true when no equal command is in _commands, and it alone picks the answer: CommandResult.Error for the first push, CommandResult.Success for every later one. The numbers in the policy are therefore barely exercised. One failure is followed by one good try, and that is all a reader can ever watch.

The last line of Run returns 0 or 1 depending on whether the state is Success. With the present device the answers lead to Success as soon as the command is tried a second time, so the 1 is hard to reach by design. The missing reply matters just as much, since a real meter is often simply quiet. Nothing here can produce that: each push schedules a continuation that sets a final state after 200 ms.

What I want is a small script of answers, one per try. A plain number of failing tries was my first thought, but it cannot express silence, and a separate switch for silence could not say on which try it falls. A comma-separated list says both, and a command line such as commands my.db error,silence,success reads as the story it plays.

The rule for tries beyond the end of the list is that the last answer repeats. That choice makes the present behaviour a special case: the default error,success gives Error once and Success from then on, which is exactly what first does now. It also makes a single word useful, because error alone means a device that never recovers and silence alone means one that never speaks.

To find the position in the script I need the number of earlier tries rather than a yes or no. The present test is _commands.Contains(command), which compares through the default equality comparer. I count the equal entries with EqualityComparer<IObjectCommand>.Default, so a retry is recognised under precisely the same notion of equality. Counting the whole list would be shorter, but it would tie the device to a single command, which the current test does not do.

Take the default run. Under the present lines the first push finds nothing equal, first is true and the answer is Error; the second finds an equal command and gives Success. Under the new lines the first push counts 0 and reads index 0, Error; the second counts 1 and reads index 1, Success; a third would count 2, be capped at index 1 and still get Success. The texts set with the final state stay "нет ответа" and "данные получены".

Now take error,error,success as the second argument. Today that argument is ignored, since Run reads only args[0] for the store, and the second push already succeeds. With the script the second push counts 1 and gets Error again, and only the third, counting 2, gets Success. With error alone every push ends in Error, so I expect exit code 1 once the policy gives up.

Silence needs care in PushCommand. The device should still accept the command and report 0.5 with Executing, because that is what a device looks like when a request went out and nothing came back. It then returns true without scheduling the continuation, so neither the final SetState nor Complete is called by the device. Ending such a try is left to the policy; the thirty seconds are probably the limit that does it, and how the execution environment treats an abandoned command still has to be checked by running the example.

That makes the fixed sixty second wait too short. Two silent tries at thirty seconds each, with a second between them, already pass it. I give the policy's values names and derive the limit from them when the script contains silence: thirty plus one, times the count plus one, which is 124 seconds. The extra one covers either reading of the count, with or without the first try. Scripts without silence keep the sixty seconds.

The result of Wait is thrown away at the moment, and its comment says so. With the old device this hardly mattered, but once a quiet device is possible a run may stop waiting with the command still open, and the printed states would then look like a complete story. So I keep the boolean and print a line saying that the command was not finished after so many seconds. The exit code still comes from the resolved state, so an unfinished command does not count as success.

The stored states alone do not tell a reader what the device did, particularly for a silent try, where the device only ever reports Executing. The device therefore records each answer as it picks it, under the same lock as _commands, and Run prints them after the states as try 1, try 2 and so on. It hands out a copy, because after an expired wait another push could still arrive while the list is being printed. These lines also appear in the default run, which is a visible change to the output, though the existing lines keep their text and order.

A mistyped script should not silently become something else. I match the three words explicitly, ignoring case and surrounding blanks, rather than using Enum.TryParse, which would also accept numbers such as 7. An empty text or a stray comma yields an empty word, which is rejected too, so the device never receives an empty list. The check comes first in Run, before the store and dictionary paths are chosen, so a bad call creates no files. It returns 2 to keep it apart from a command that ran and failed.

Program.cs forwards the rest of its arguments to Run, so the second argument arrives without any change there, and the signature stays as it is. The one caller-facing shift is that a second argument used to be ignored and now has meaning. The script is positional, so choosing one means naming a store file as well; I accept that for an example, since an option syntax would need more parsing than the feature is worth.

A test should pin the default first: no second argument gives Error then Success on the device and exit code 0. Next come error alone with exit code 1, error,error,success with three listed tries, and an unknown word or a trailing comma with exit code 2 and no store file at the given path. A silence,success run is worth having too, but it is slow, since it probably sits through the policy's thirty seconds before the second try.

@@ -4,7 +4,8 @@
  * file that is printed at the end. The order matters: the dictionary is loaded before definitions
  * are looked up, the store schema is created and migrated before DbCommandsStore is used, and the
  * policy is saved before the command that names it by id is started. The exit code is 0 only when
- * the command ends in Success.
+ * the command ends in Success; 2 means that the list of device answers could not be read, which is
+ * checked before any file is created.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,14 +25,22 @@
 
 namespace Example;
 
-// commands [commands.db]: creates the SQLite command store, saves an execution policy, queues a
-// query-by-interval command for a device agent under that policy, lets the execution environment
-// run it (the device side is the small answering manager below: it fails the first try and
-// answers the retry), then prints the command and its execution states read back from the store.
+// commands [commands.db] [answers]: creates the SQLite command store, saves an execution policy,
+// queues a query-by-interval command for a device agent under that policy, lets the execution
+// environment run it (the device side is the small answering manager below), then prints the
+// command and its execution states read back from the store and what the device did on each try.
+// answers is a comma-separated list of error, silence and success, one word per try; the last one
+// repeats. The default error,success fails the first try and answers the retry.
 public static class CommandsCommand
 {
     public static int Run(string[] args)
     {
+        if (!TryParseAnswers(args.Length > 1 ? args[1] : "error,success", out var answers))
+        {
+            Console.Error.WriteLine($"cannot read device answers '{args[1]}'");
+            Console.Error.WriteLine("usage: commands [commands.db] [answers], answers being a comma-separated list of error, silence, success");
+            return 2;
+        }
         var storeFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"commands-{Guid.NewGuid():N}.db");
         var dictionaryFile = Path.Combine(Path.GetTempPath(), $"dictionary-{Guid.NewGuid():N}.db");
         // Pooling is off so disposing this connection really closes the file before
@@ -66,18 +75,27 @@
         }
         var store = new DbCommandsStore(DbCommandStorage.SQLiteProvider, connectionString);
 
-        var policy = new ExecutionPolicy(Guid.NewGuid(), "Опрос счётчика", TimeSpan.FromSeconds(30), 3, TimeSpan.FromSeconds(1), ExecutionPriority.High);
+        // The policy's numbers are named because the wait below is derived from them.
+        var timeout = TimeSpan.FromSeconds(30);
+        const int retries = 3;
+        var retryDelay = TimeSpan.FromSeconds(1);
+        var policy = new ExecutionPolicy(Guid.NewGuid(), "Опрос счётчика", timeout, retries, retryDelay, ExecutionPriority.High);
         new ExecutionPoliciesManager(store, store).AddOrUpdatePoliciesAsync(new[] { policy }).Wait();
 
-        var environment = new ExecutionEnvironment(new ExecutorService(space, new AnsweringDevice()), store, store);
+        var device = new AnsweringDevice(answers);
+        var environment = new ExecutionEnvironment(new ExecutorService(space, device), store, store);
         // The interval is the last day: with to at 12:00 today, Begin is 12:00 yesterday.
         var to = DateTimeOffset.Now;
         var command = new GenericCommand(Guid.NewGuid(), policy.Id, agent.GlobalId, Guid.NewGuid(), CommandType.QueryByInterval,
             new CommandArgument(CommandArgumentType.Begin, to.AddDays(-1)), new CommandArgument(CommandArgumentType.End, to), new CommandArgument(CommandArgumentType.Phase, (int)Valnevia.Data.Measures.Phase.A));
         var packet = environment.StartAsync(command).Result;
-        // Wait returns after at most 60 s whether or not the task has finished; its result is not
-        // checked, so printing goes on with whatever was stored.
-        packet.ExecutingTask.Wait(TimeSpan.FromSeconds(60));
+        // A silent device leaves every try to the policy's timeout, so such a run may need all of
+        // them; one try more than the policy's count covers the first one. Other runs get 60 s.
+        var waitLimit = answers.Contains(DeviceAnswer.Silence)
+            ? (timeout + retryDelay) * (retries + 1)
+            : TimeSpan.FromSeconds(60);
+        // When the limit passes first, printing still goes on with whatever was stored.
+        var finished = packet.ExecutingTask.Wait(waitLimit);
 
         Console.WriteLine($"store: {storeFile}");
         foreach (var record in store.GetCommands(Valnevia.Commands.Storage.CommandsFilter.AllCommands(), true))
@@ -89,39 +107,82 @@
         var states = store.GetExecutionStatesAsync(ExecutionStatesFilter.AllStates(new[] { command.Id })).ToBlockingEnumerable();
         foreach (var state in states)
             Console.WriteLine($"  {state.Timestamp:HH:mm:ss.fff} {state.State}");
+        var given = device.GetGivenAnswers();
+        for (var i = 0; i < given.Count; i++)
+            Console.WriteLine($"  try {i + 1}: {given[i]}");
+        if (!finished)
+            Console.WriteLine($"  not finished after {waitLimit.TotalSeconds} s");
         return packet.StateResolvers[0].GetState().State == CommandResult.Success ? 0 : 1;
     }
 
+    // False when a word is unknown or empty, so a successful result has at least one answer.
+    private static bool TryParseAnswers(string text, out List<DeviceAnswer> answers)
+    {
+        answers = new List<DeviceAnswer>();
+        foreach (var word in text.Split(','))
+        {
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case "error": answers.Add(DeviceAnswer.Error); break;
+                case "silence": answers.Add(DeviceAnswer.Silence); break;
+                case "success": answers.Add(DeviceAnswer.Success); break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
+    // What the device does with one try; Silence accepts the command and never finishes it.
+    private enum DeviceAnswer { Error, Silence, Success }
+
     // Device side for the example (in the program a sandbox manager executes commands): answers
-    // the first try of a command with an error and the next one with success.
+    // the tries of a command one after another as the given list says.
     private sealed class AnsweringDevice : CommandManagerBase
     {
         /// <summary>
-        /// Every pushed command is recorded here; the list decides between first try and retry and
+        /// Every pushed command is recorded here; the list tells how many tries came before and
         /// is also what GetCommands returns, for any user and types.
         /// </summary>
         private readonly List<IObjectCommand> _commands = new();
+        private readonly List<DeviceAnswer> _answers;
+        // Answers in the order of the pushes, guarded by the lock on _commands.
+        private readonly List<DeviceAnswer> _given = new();
 
-        public AnsweringDevice() : base(NullLogger.Instance) { }
+        public AnsweringDevice(List<DeviceAnswer> answers) : base(NullLogger.Instance)
+        {
+            _answers = answers;
+        }
+
+        // A copy, because a push may still come while the caller goes through it.
+        public List<DeviceAnswer> GetGivenAnswers()
+        {
+            lock (_commands)
+                return new List<DeviceAnswer>(_given);
+        }
 
         public override bool PushCommand(IObjectCommand command)
         {
             base.PushCommand(command);
-            bool first;
+            DeviceAnswer answer;
             lock (_commands)
             {
-                // first is true only when no equal command was pushed before, so the first push
-                // ends in Error and every later one in Success.
-                first = !_commands.Contains(command);
+                // Equal commands pushed before are the earlier tries of this one; tries past the
+                // end of the list get its last answer.
+                var earlier = _commands.FindAll(pushed => EqualityComparer<IObjectCommand>.Default.Equals(pushed, command)).Count;
+                answer = _answers[Math.Min(earlier, _answers.Count - 1)];
                 _commands.Add(command);
+                _given.Add(answer);
             }
             command.SetState(0.5, "опрос", CommandResult.Executing);
-            var answer = first ? CommandResult.Error : CommandResult.Success;
+            // The command stays Executing at 0.5; ending the try is left to the policy.
+            if (answer == DeviceAnswer.Silence)
+                return true;
+            var success = answer == DeviceAnswer.Success;
             // The final state comes 200 ms later on a continuation, so PushCommand returns true
             // while the command is still Executing at 0.5.
             Task.Delay(200).ContinueWith(_ =>
             {
-                command.SetState(1, first ? "нет ответа" : "данные получены", answer);
+                command.SetState(1, success ? "данные получены" : "нет ответа", success ? CommandResult.Success : CommandResult.Error);
                 command.Complete();
             });
             return true;
